A loan transaction can say that something about it has changed, but not what. Every setter feeds one shared flag, so a changed remark looks the same as a changed amount. The flag also never goes down again: once a transaction has been filled in or saved, it counts as changed for the rest of its life. Let callers find out which of the transaction's own properties were altered, and let them declare the current state as the saved one so that tracking starts afresh. A pending deletion must not get lost that way. Existing callers, and transactions serialized earlier, must keep working.

Each setter on the transaction compares the stored value with the incoming one and folds the result into m_isChanged. That answers a single question, whether anything at all was different at some point. By the time a caller asks, the knowledge of which comparison came out true is gone, because ten different tests have been merged into one bool.

For a loan transaction the difference matters. A new Loantransactionamount or LoantransactionDate probably calls for a balance to be looked at again, while a reworded Loantransactionremarks does not. Today the only safe reaction to the flag is to treat every change as the most serious one, or to keep a second copy of the transaction somewhere and compare by hand.

The second half of the problem is that the flag only rises. The setters use |=, MarkAsDeleted assigns true, and the comment at the head of the class says outright that no member clears it. The calling code fills the amount, date, remarks and company through these setters and then hands the transaction to session.Update, so after a successful save the object still claims to have unsaved work. If loading also goes through the setters, which depends on the mapping and still has to be checked, a freshly loaded row would look changed as well.

Recording which fields changed is only useful together with a way to start over, so I treat the two as one feature. A set that can never be emptied would sooner or later hold every field that was ever touched, and would be as uninformative as the bool is now.

For the set I use a flags enum, TrackedFields, with one bit per tracked property and the same names as the properties. A list of property name strings would also work, but a misspelt name would then silently answer false, whereas a misspelt enum member does not compile. Ten separate bools would need ten more accessors and ten more assignments when clearing. With bits, a caller can ask about several fields at once, for example the amount or the date.

The setters keep exactly the comparisons they have. Each one passes its field and the result of its test to a private TrackChange, which raises the bit and m_isChanged together when the test is true and does nothing otherwise. The test is evaluated as an argument, before the setter assigns the new value, so it still sees the old one. Because a single method raises both, a setter cannot raise the flag and forget the field.

Take a transaction with the flag down, an amount of 0 and empty remarks. Setting Loantransactionamount to 1500.0 and then Loantransactionremarks to "Second instalment" leaves m_isChanged true under the present lines, and nothing more. Under the new lines m_isChanged is equally true, and m_changedFields holds 256 plus 512, which is 768. IsFieldChanged returns true for the amount and false for LoantransactionDate. Writing 1500.0 a second time adds nothing in either version.

Now take the same transaction with the amount going from 1500.0 to 1600.0 and back to 1500.0. The present flag stays up, since each step was a difference when it happened, and I keep that. The amount is likewise reported as changed. Comparing against remembered original values would be more precise, but it would alter when the flag is up for code that already relies on it, and it would mean storing a second copy of every field. The comment on ChangedFields says plainly that a value set back still counts.

The three object links need a word of caution. Their setters compare by reference, so swapping in another TblPaydetails with equal content still counts, as it does now. The opposite case is easier to miss: the calling code sets the id inside the object returned by LoandistributionFid, and does the same for the transaction type. That never passes through a setter here, so it raises neither the flag today nor a bit afterwards. Following such edits would mean making the linked classes report back, which is a different job, so I write the limit down on the enum instead.

Deletion is where clearing could do harm. MarkAsDeleted raises m_isChanged as well as m_isDeleted, so that a single check on the changed flag also catches a deletion. If AcceptChanges simply set the flag to false, a transaction marked for deletion could slip past that check. So AcceptChanges empties the field set and assigns m_isDeleted to m_isChanged: the flag drops for an ordinary transaction and stays up for a deleted one. It does not undo the deletion mark, because accepting a state is not the same as reviving a row.

MarkAsDeleted itself records no field, since no property was altered. That makes it legitimate for the changed flag to be up while ChangedFields is None. Callers who want to know whether there is work to save should go on asking IsChanged, and use the field set only to refine the answer. The comment on the property states this so that nobody replaces one check with the other.

The class is probably kept in serialized form somewhere, so a new instance field needs care. With binary serialization, a required field that is absent from an older stream makes loading fail. I mark m_changedFields with OptionalField, which needs System.Runtime.Serialization, and hold it as a plain int rather than as the enum, so that the saved form gains no new type name. A transaction from an older stream comes back with no field recorded but with its changed flag as it was, which is the same combination a deletion produces. It also means the bit values must not be reassigned later, and the enum's comment says so.

The public additions are virtual, matching MarkAsDeleted beside them, because the session that receives these objects probably works through derived proxies. TrackChange stays private and non-virtual, as nothing outside the class has any business raising a bit. Nothing calls AcceptChanges automatically, so code that ignores it sees the same flag as before. Whoever saves a transaction has to decide when the save has really succeeded, and only that code knows.

Tests should set each of the ten properties to a different value in turn and check that exactly its own bit appears, which guards against a setter passing its neighbour's field. They should also check that writing an equal value records nothing, that AcceptChanges empties the set and lowers the flag, and that the next real change raises both again. One further case marks a transaction as deleted, accepts, and expects the changed flag to be still up. The last one is a serialization round trip that expects the recorded fields to survive.

@@ -1,21 +1,52 @@
 /*
  * Holds one loan transaction: its date, amount and remarks, plus a bool named Temp. It links to a
  * loan distribution, a transaction type and a pay-details row held as objects, and to a paymaster
- * by a plain int id. Every setter folds an inequality test into one shared changed flag that no
- * member clears. MarkAsDeleted sets both the deleted and changed flags. The three object links are
+ * by a plain int id. Every setter hands an inequality test to TrackChange, which raises one shared
+ * changed flag and records the field. AcceptChanges clears both, except that a deleted transaction
+ * stays changed. MarkAsDeleted sets both the deleted and changed flags. The three object links are
  * compared by reference; the int, double, bool, date and string fields are compared by value.
  */
 namespace EasyPayDomain
 {
     #region | Using |
         using System;
+        using System.Runtime.Serialization;
     #endregion
     
     [Serializable]
     public class TblLoantransaction
     {
         #region | Declarations |
+            /// <summary>
+            /// One bit for each property whose setter is tracked. The three object links stand for
+            /// the link itself: a change made inside the linked object, such as giving it another
+            /// id, does not pass through a setter of this class and is not recorded. The values
+            /// are kept in serialized transactions, so a bit must never be given a new meaning.
+            /// </summary>
+            [Flags]
+            public enum TrackedFields
+            {
+                None = 0,
+                CompanyFid = 1,
+                LoantransactionPid = 2,
+                LoandistributionFid = 4,
+                LoantransactionDate = 8,
+                LoantransactiontypeFid = 16,
+                PaydetailsFid = 32,
+                PaymasterFid = 64,
+                Temp = 128,
+                Loantransactionamount = 256,
+                Loantransactionremarks = 512
+            }
+            
             private bool m_isChanged;
+            /// <summary>
+            /// The TrackedFields bits raised since the object was created or last accepted. It is
+            /// optional so that transactions serialized without it still load; those come back
+            /// with no field recorded.
+            /// </summary>
+            [OptionalField]
+            private int m_changedFields;
             private bool m_isDeleted;
             private int m_company_fid;
             private int m_loantransaction_pid;
@@ -77,7 +108,7 @@
                     { return m_company_fid; } 
                     set 
                     { 
-                        m_isChanged  |=  (m_company_fid != value);
+                        TrackChange(TrackedFields.CompanyFid, m_company_fid != value);
                         m_company_fid = value; 
                     }                                            
                 }            
@@ -87,7 +118,7 @@
                     { return m_loantransaction_pid; } 
                     set 
                     { 
-                        m_isChanged  |=  (m_loantransaction_pid != value);
+                        TrackChange(TrackedFields.LoantransactionPid, m_loantransaction_pid != value);
                         m_loantransaction_pid = value; 
                     }                                            
                 }
@@ -99,7 +130,7 @@
                     { 
                         // Identity check: another TblLoandistribution holding the same data still
                         // sets the flag.
-                        m_isChanged |= (!Object.ReferenceEquals(m_loandistribution_fid, value));
+                        TrackChange(TrackedFields.LoandistributionFid, !Object.ReferenceEquals(m_loandistribution_fid, value));
                         m_loandistribution_fid = value; 
                     }                        
                 }
@@ -111,7 +142,7 @@
                     { 
                         // Lifted comparison on DateTime?: null over null is unchanged, and any
                         // move between null and a date counts as a change.
-                        m_isChanged  |=  (m_loantransaction_date != value); 
+                        TrackChange(TrackedFields.LoantransactionDate, m_loantransaction_date != value);
                         m_loantransaction_date = value; 
                     }                        
                 }            
@@ -121,7 +152,7 @@
                     { return m_loantransactiontype_fid; }                                          
                     set                                         
                     { 
-                        m_isChanged |= (!Object.ReferenceEquals(m_loantransactiontype_fid, value));
+                        TrackChange(TrackedFields.LoantransactiontypeFid, !Object.ReferenceEquals(m_loantransactiontype_fid, value));
                         m_loantransactiontype_fid = value; 
                     }                        
                 }
@@ -133,7 +164,7 @@
                     { 
                         // Swapping in a separately built TblPaydetails with the same data still
                         // sets the changed flag, since identity rather than content is compared.
-                        m_isChanged |= (!Object.ReferenceEquals(m_paydetails_fid, value));
+                        TrackChange(TrackedFields.PaydetailsFid, !Object.ReferenceEquals(m_paydetails_fid, value));
                         m_paydetails_fid = value; 
                     }                        
                 }
@@ -143,7 +174,7 @@
                     { return m_paymaster_fid; } 
                     set 
                     { 
-                        m_isChanged  |=  (m_paymaster_fid != value);
+                        TrackChange(TrackedFields.PaymasterFid, m_paymaster_fid != value);
                         m_paymaster_fid = value; 
                     }                                            
                 }            
@@ -153,7 +184,7 @@
                     { return m_temp; } 
                     set 
                     { 
-                        m_isChanged  |=  (m_temp != value);
+                        TrackChange(TrackedFields.Temp, m_temp != value);
                         m_temp = value; 
                     }                                            
                 }            
@@ -166,7 +197,7 @@
                         // No sign or range check on the amount. Example: setting 1500.0 and then
                         // 1500.0 again raises the flag only on the first write if the old value
                         // differed, while NaN always compares unequal and raises it.
-                        m_isChanged  |=  (m_loantransactionamount != value);
+                        TrackChange(TrackedFields.Loantransactionamount, m_loantransactionamount != value);
                         m_loantransactionamount = value; 
                     }                                            
                 }            
@@ -178,7 +209,7 @@
                     { 
                         // Ordinal string comparison: equal text leaves the flag alone, but null
                         // over the initial string.Empty counts as a change.
-                        m_isChanged  |=  (m_loantransactionremarks != value);
+                        TrackChange(TrackedFields.Loantransactionremarks, m_loantransactionremarks != value);
                         m_loantransactionremarks = value; 
                     }                                        
                 }            
@@ -201,6 +232,51 @@
             {
                 m_isDeleted = true;
                 m_isChanged = true;
+            }
+            
+            /// <summary>
+            /// The properties altered since the object was created or last accepted. A value that
+            /// was changed and then set back still counts. None does not mean there is nothing to
+            /// save: a deletion raises IsChanged without naming a field, so ask IsChanged for that.
+            /// </summary>
+            public virtual TrackedFields ChangedFields
+                {
+                    get
+                    { return (TrackedFields)m_changedFields; }                        
+                }
+            
+            /// <summary>
+            /// True when at least one of the given fields was altered. Several fields can be asked
+            /// about at once by combining them; None always gives false.
+            /// </summary>
+            public virtual bool IsFieldChanged(TrackedFields fields)
+            {
+                return (m_changedFields & (int)fields) != 0;
+            }
+            
+            /// <summary>
+            /// Declares the current values to be the saved ones, so that tracking starts afresh.
+            /// Meant to be called after the transaction was loaded or successfully saved.
+            /// </summary>
+            public virtual void AcceptChanges()
+            {
+                m_changedFields = (int)TrackedFields.None;
+                // A deleted transaction stays changed, so that callers checking only IsChanged do
+                // not miss the deletion.
+                m_isChanged = m_isDeleted;
+            }
+            
+            /// <summary>
+            /// Called by every setter before it assigns, with the outcome of its own comparison.
+            /// Raises the field and the shared flag together, and never lowers either.
+            /// </summary>
+            private void TrackChange(TrackedFields field, bool differs)
+            {
+                if (differs)
+                {
+                    m_changedFields |= (int)field;
+                    m_isChanged = true;
+                }
             }
         #endregion
     }
